A street type request built with its constructor starts complete: every field exists, the list of uses is empty, and the audit and file indicators are set. The same request received through the service gets none of that. Whatever the message leaves out stays null, and the indicators depend entirely on what was sent. Received requests should start from the same state as locally built ones, so that short messages, such as a filter with only an Id, are safe to read. Anything the message does carry, including an explicit null, must still win, and local construction must behave as it does today.

The class is both `[Serializable]` and `[DataContract]`, and its summary says it exists for receiving data. Its starting state, however, is set up in two places that only run when somebody writes `new EntTipoViaRequest()`: the initialisers on the private fields, and the constructor body, which sets `HasFiles`, `Auditar` and the audit flag of `Nombre`, `FechaBaja` and `Sigla`.

The data contract serializer runs neither of them. For a type marked `[DataContract]` it allocates the object uninitialised and then assigns the members it finds in the message. So the one path this class is meant for is the one where its defaults do not exist. Nothing in the class compensates for that today.

Take a message that carries `Nombre` with "Avenida" and nothing else. Under the present lines `Nombre` is the received `Field`, while `Id`, `Sigla`, `FechaBaja` and `TipoVias` all return null. Code that loops over `TipoVias`, or reads anything from `Sigla`, fails with a null reference, although the same code works on an object made with the constructor. With the new lines `Nombre` is still the received one, `Sigla` is the `Field` built with the name "TipoVia.Sigla" and its audit flag on, and `TipoVias` is an empty list.

A filter is the second natural case. The service contract takes this type as `pFilter` in `Delete`, and as both `pValues` and `pFilter` in `BeginUpdate`, so a message holding only an `Id` is a reasonable thing to send. Today it arrives with `Nombre` null. Afterwards `Nombre` is an unset `Field`, just as in a filter created locally and given only an `Id`. The comment on that field says the validators require `Nombre`, and a validator probably copes better with an unset `Field` than with a missing one.

The platform has a hook for exactly this: a method marked `[OnDeserializing]` runs after allocation and before any member is read. `System.Runtime.Serialization` already supplies the `DataContract` attribute used here, so no new import is needed. The timing is what makes it right, because the defaults go in first and the message then overwrites them.

The alternative is `[OnDeserialized]`, filling whatever is still null once reading is over. I reject it for two reasons. It could not tell an omitted member from one sent explicitly as null, so it would quietly replace a value the client chose to send. It would also set `HasFiles` and `Auditar` after the message had been read, trampling whatever the sender put there if those properties travel. Preparing the state beforehand leaves the sender in control in both cases.

Another tempting route is to move every field creation into the constructor body and share one method between both paths. That has a subtle cost: C# runs the initialisers of a derived class before the base constructor, so today the fields already exist while the `GenericModel` constructor runs. If that constructor inspects them, moving the creation would break it. I therefore keep the initialisers and let each call a small static method, `CrearId`, `CrearNombre`, `CrearSigla` or `CrearFechaBaja`, which the deserialisation hook calls as well. The order during local construction does not move.

Those static methods also keep each column definition in a single place. Copying the `Field` constructor calls into the hook would be shorter to write, but two copies of the flags for `Id` or `FechaBaja` could drift apart, and the difference would only appear on received objects. The arguments must go across exactly as they stand, including the six flags of `Id` and `FechaBaja` against the four of `Nombre` and `Sigla`. The remark about four flags in the comment on `_Sigla` no longer describes the line beneath it, so it has to go.

The indicators are handled the same way: their assignments go into `EstablecerIndicadores`, called by the constructor and by the hook. In the hook it must come after the fields are created, since it goes through `this.Nombre`, `this.FechaBaja` and `this.Sigla`, which are null until then. It also sets two inherited properties on an object whose base constructor has not run. They are probably plain flags, but it is worth checking that their setters do not depend on state prepared by that constructor.

There is a limit to this. When the message does carry `Nombre`, the received `Field` replaces the prepared one entirely, and its `Auditar` is whatever the serializer restores for it. I do not force it back to true, because that would override the sender. The audit flag set here on an individual field matters only for fields the message omits. `Auditar` on the request itself now starts as true on reception, which may mean auditing happens where it previously did not. That is the intent the constructor already states.

One consequence needs checking in the persistence layer, which probably walks the fields of the object: an omitted field used to be null and is now an unset `Field`. Locally built requests already present unset fields in that form, so it should be handled, but an update with a partial `pValues` is the case to try first. Binary serialization also honours the hook. There the stored fields are all restored over the defaults, so the result should not change.

The tests should go through `DataContractSerializer` rather than the constructor. One should read a message with only `Nombre` and check that the other three fields are not null, that `TipoVias` is empty and that `Sigla.Auditar` is true. Another should send `Sigla` as an explicit nil and check that it stays null, which pins the precedence of the message. A full round trip should keep the elements of `TipoVias`, and two requests received one after the other should not share `Field` instances, since each call to the creation methods returns a new one.

@@ -16,12 +16,107 @@
 	/// DataContract para la recepción de los datos.
 	/// Tabla: TIPOVIA
 	/// Campos: Id, Nombre, Sigla, FechaBaja y TipoVias.
+	/// Un objeto recibido por el servicio parte del mismo estado que uno creado con el constructor:
+	/// lo que no venga en el mensaje conserva su valor de partida.
 	/// </summary>
     [Serializable]
     [DataContract]
     public class EntTipoViaRequest : GenericModel { //Hereda de nuestra clase GenericModel que es abstracta y contiene unas propiedades básicas necesarias para el correcto funcionamiento tanto a nivel interno, como en la zona de clientes.
 
         public EntTipoViaRequest() {
+            EstablecerIndicadores();
+        }
+
+        #region Campos del objeto
+
+        private Field _Id = CrearId();
+        /// <summary>
+        /// Id del objeto.
+        /// </summary>
+        [DataMember]
+        public Field Id {
+            get { return this._Id; }
+            set { this._Id = value; }
+        }
+
+        /// <summary>
+        /// The validators require Nombre and cap it at 100 characters.
+        /// </summary>
+        private Field _Nombre = CrearNombre();
+        /// <summary>
+        /// Nombre del TipoVia.
+        /// </summary>
+        [RequiredFieldValidator]
+        [DataMember]
+        [StringLengthValidator(100)]
+        public Field Nombre
+        {
+            get { return this._Nombre; }
+            set { this._Nombre = value; }
+        }
+
+        /// <summary>
+        /// Sigla is optional and capped at 10 characters.
+        /// </summary>
+        private Field _Sigla = CrearSigla();
+        /// <summary>
+        /// Sigla del TipoVia.
+        /// </summary>
+        [DataMember]
+        [StringLengthValidator(10)]
+        public Field Sigla
+        {
+            get { return this._Sigla; }
+            set { this._Sigla = value; }
+        }
+
+        private Field _FechaBaja = CrearFechaBaja();
+        /// <summary>
+        /// FechaBaja del TipoVia.
+        /// </summary>
+        [DataMember]
+        public Field FechaBaja
+        {
+            get { return this._FechaBaja; }
+            set { this._FechaBaja = value; }
+        }
+
+        /// <summary>
+        /// Items are EntTipoViaUsoRequest objects; the list starts empty, also when the request is
+        /// received without it, and is not covered by the Field audit flags.
+        /// </summary>
+        private List<EntTipoViaUsoRequest> _TipoVias = new List<EntTipoViaUsoRequest>();
+        /// <summary>
+        /// Propiedad que indica infromacion sobre TipoVias.
+        /// Pertenece a la tabla TIPOVIAUSO.
+        /// </summary>
+        [DataMember]
+        public List<EntTipoViaUsoRequest> TipoVias
+        {
+            get { return this._TipoVias; }
+            set { this._TipoVias = value; }
+        }
+        #endregion
+
+        #region Valores de partida
+
+        /// <summary>
+        /// Al recibir el objeto no se ejecutan ni el constructor ni los inicializadores, por lo que los
+        /// valores de partida se asignan aquí, antes de leer el mensaje. Lo que traiga el mensaje los sustituye.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararRecepcion(StreamingContext pContexto) {
+            this._Id = CrearId();
+            this._Nombre = CrearNombre();
+            this._Sigla = CrearSigla();
+            this._FechaBaja = CrearFechaBaja();
+            this._TipoVias = new List<EntTipoViaUsoRequest>();
+
+            //Necesita que los campos ya estén creados
+            EstablecerIndicadores();
+        }
+
+        private void EstablecerIndicadores() {
             /* Inicializamos el objeto para indicar si existen o no ficheros asociados o no */
             HasFiles = false;
 
@@ -35,74 +130,20 @@
             this.Sigla.Auditar = true;
         }
 
-        #region Campos del objeto
-
-        private Field _Id = new Field("TipoVia.Id", DbType.Int32,Tipos.TipoTablaBD.TipoVia,"Id",true, true, true, true, false, false);
-        /// <summary>
-        /// Id del objeto.
-        /// </summary>
-        [DataMember]
-        public Field Id {
-            get { return this._Id; }
-            set { this._Id = value; }
+        private static Field CrearId() {
+            return new Field("TipoVia.Id", DbType.Int32, Tipos.TipoTablaBD.TipoVia, "Id", true, true, true, true, false, false);
         }
 
-        /// <summary>
-        /// The validators require Nombre and cap it at 100 characters.
-        /// </summary>
-        private Field _Nombre = new Field("TipoVia.Nombre", DbType.String, Tipos.TipoTablaBD.TipoVia, "Nombre", false, false, false, true);
-        /// <summary>
-        /// Nombre del TipoVia.
-        /// </summary>
-        [RequiredFieldValidator]
-        [DataMember]
-        [StringLengthValidator(100)]
-        public Field Nombre
-        {
-            get { return this._Nombre; }
-            set { this._Nombre = value; }
+        private static Field CrearNombre() {
+            return new Field("TipoVia.Nombre", DbType.String, Tipos.TipoTablaBD.TipoVia, "Nombre", false, false, false, true);
         }
 
-        /// <summary>
-        /// Sigla is optional and capped at 10 characters; like Nombre, it passes only four flags.
-        /// </summary>
-        private Field _Sigla = new Field("TipoVia.Sigla", DbType.String, Tipos.TipoTablaBD.TipoVia, "Sigla", false, false, false, false);
-        /// <summary>
-        /// Sigla del TipoVia.
-        /// </summary>
-        [DataMember]
-        [StringLengthValidator(10)]
-        public Field Sigla
-        {
-            get { return this._Sigla; }
-            set { this._Sigla = value; }
+        private static Field CrearSigla() {
+            return new Field("TipoVia.Sigla", DbType.String, Tipos.TipoTablaBD.TipoVia, "Sigla", false, false, false, false);
         }
 
-        private Field _FechaBaja = new Field("TipoVia.FechaBaja", DbType.DateTime, Tipos.TipoTablaBD.TipoVia, "FechaBaja", false, false, false, false, false, false);
-        /// <summary>
-        /// FechaBaja del TipoVia.
-        /// </summary>
-        [DataMember]
-        public Field FechaBaja
-        {
-            get { return this._FechaBaja; }
-            set { this._FechaBaja = value; }
-        }
-
-        /// <summary>
-        /// Items are EntTipoViaUsoRequest objects; the list starts empty and is not covered by the
-        /// Field audit flags.
-        /// </summary>
-        private List<EntTipoViaUsoRequest> _TipoVias = new List<EntTipoViaUsoRequest>();
-        /// <summary>
-        /// Propiedad que indica infromacion sobre TipoVias.
-        /// Pertenece a la tabla TIPOVIAUSO.
-        /// </summary>
-        [DataMember]
-        public List<EntTipoViaUsoRequest> TipoVias
-        {
-            get { return this._TipoVias; }
-            set { this._TipoVias = value; }
+        private static Field CrearFechaBaja() {
+            return new Field("TipoVia.FechaBaja", DbType.DateTime, Tipos.TipoTablaBD.TipoVia, "FechaBaja", false, false, false, false, false, false);
         }
         #endregion
     }
